Starting up the discrete graphics manager is all or nothing when a graphics SDK throws. A fault in the first SDK stops the second from being tried, so working cards go unused, and a fault halfway through leaves stray cards and a loaded SDK behind. An SDK that starts but reports no cards is also left loaded. One SDK's failure should not affect the other or leave anything behind. If no cards are usable and something threw, callers should get an InvalidOperationException saying what failed for each. An out-of-range card index should be explained too.

Initialize asks each vendor in turn and stores the answers in _IsAtiGraphicsInitialized and _IsNvidiaGraphicsInitialized. The result is an or of the two, so the intent is clear: one working vendor is enough. That intent holds only while failures arrive as a false return. When InitializeAtiGraphics throws, the assignment never happens, the next line never runs, and the exception leaves the method even if the other vendor has perfectly good cards.

The two vendor methods have a related gap. Once the SDK wrapper's Initialize has succeeded, they read the card count and add each card straight to _IDiscreteGraphicList. If the count call or a card constructor throws, the cards added so far stay in the list and nobody releases the SDK. The flag stays false, so as far as the manager is concerned that vendor was never started, while the list says otherwise.

The same thing happens without any exception when an SDK starts but reports zero cards. The method returns adapterCount > 0, which is false, and the SDK it has just initialized is simply forgotten. Each vendor method should therefore either hand over a full set of cards and return true, or undo what it did.

A concrete case: the first SDK initializes and reports 2 cards, and the constructor for index 1 throws. Today the list holds one card, the flag is false and the exception escapes. If the caller tries again and this time both cards are created, the list ends up with three entries for two cards, the first being a leftover. With the new behaviour the failed attempt adds nothing and calls UnInitializeAtiGraphics, so a successful second attempt gives exactly two entries.

To get there I collect the cards in a local list and call AddRange only when all of them exist. I could instead remove entries of the failing type afterwards with RemoveAll, but never publishing a half-built set is easier to reason about. The release sits in a finally block guarded by isAvailable, so a single piece of code covers both the exception and the zero-card case. A vendor whose wrapper returns false from Initialize still returns early and is not released, because nothing has been started there.

In Initialize I catch around each vendor separately and remember the exception. The catch has to be broad: what an SDK wrapper or a card constructor can throw is not something this method can list, and a missing native library, an entry point mismatch and a plain managed error should all mean the same thing here, namely that this vendor is unusable. Catching inside the vendor methods and returning false would be shorter, but it would make a broken SDK indistinguishable from a machine without such a card.

So the failures are kept, and they matter when neither flag is true. If at least one was caught, Initialize throws an InvalidOperationException whose message covers both graphic types and whose inner exception is the first one caught. Suppose the first SDK throws with the message "Driver mismatch" and the second returns false. Today the raw exception escapes with no hint of which vendor it concerns. Afterwards the message reads "No discrete graphics could be initialized. Ati: Driver mismatch; Nvidia: not available", assuming GraphicType is an enum that prints its member names. If neither vendor throws and neither has cards, the method still returns false.

For callers, the plugin class tests the result with if (!_DiscreteGraphicManager.Initialize()), and that keeps compiling and keeps its meaning. The visible differences are that a fault in one SDK now gives true when the other works, and that a total failure arrives as InvalidOperationException and not as the raw type. Code that catches a specific SDK exception from this call would need to look at InnerException. I think that is unlikely, but it still has to be checked in the plugin class.

There is a cost when one vendor fails and the other works: the failure is not reported, since the method returns true. I accept that, because throwing would take away the working cards, which is the very problem. It does mean that a card somebody expects can be absent, and the place where that shows up is GetDiscreteGraphic. Its check throws a bare IndexOutOfRangeException, which says neither which index was asked for nor how many cards there are.

I give that exception a message with both numbers and keep its type. With one card available, index 1 today yields only the default text; afterwards it says "Graphic index 1 is out of range, 1 discrete graphics are available." A negative index is not caught by graphicIndex >= _IDiscreteGraphicList.Count, so it reaches the list indexer and raises ArgumentOutOfRangeException. I leave that as it is, since that exception already describes itself.

One edge remains in the finally block. If the release itself throws, its exception replaces the one that caused the release, or turns a quiet zero-card result into a failure. Both end up in the catch in Initialize, so the other vendor is still tried and the message reports the release error. A release that merely returns false is ignored, because the vendor is already being reported as unavailable and there is no better answer to give.

Tests would need fake wrappers, and the manager probably has no way to inject them at present, so they may have to go through reflection or wait for a seam. What they should pin down is that a throwing first vendor still leaves the second one's cards at index 0 onwards, that a failure partway through adds no cards and releases the SDK once, that zero cards also triggers a release and returns false, and that two failures produce one InvalidOperationException mentioning both. The order of cards when both vendors work, first vendor then second, should be asserted as well.

@@ -47,7 +47,8 @@
         private bool _IsNvidiaGraphicsInitialized;
 
         /// <summary>
-        /// Initialize Ati and Nvidia Graphics
+        /// Initialize Ati and Nvidia Graphics.
+        /// A failure of one SDK does not prevent the graphics of the other one from being used.
         /// </summary>
         /// <returns></returns>
         public bool Initialize()
@@ -56,8 +57,33 @@
             {
                 return true;
             }
-            _IsAtiGraphicsInitialized = InitializeAtiGraphics();
-            _IsNvidiaGraphicsInitialized = InitializeNvidiaGraphics();
+            Exception atiFailure = null;
+            Exception nvidiaFailure = null;
+            try
+            {
+                _IsAtiGraphicsInitialized = InitializeAtiGraphics();
+            }
+            catch (Exception ex)
+            {
+                atiFailure = ex;
+            }
+            try
+            {
+                _IsNvidiaGraphicsInitialized = InitializeNvidiaGraphics();
+            }
+            catch (Exception ex)
+            {
+                nvidiaFailure = ex;
+            }
+            Exception firstFailure = atiFailure ?? nvidiaFailure;
+            if (firstFailure != null && !_IsAtiGraphicsInitialized && !_IsNvidiaGraphicsInitialized)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No discrete graphics could be initialized. {0}: {1}; {2}: {3}",
+                        GraphicType.Ati, atiFailure == null ? "not available" : atiFailure.Message,
+                        GraphicType.Nvidia, nvidiaFailure == null ? "not available" : nvidiaFailure.Message),
+                    firstFailure);
+            }
             return _IsAtiGraphicsInitialized || _IsNvidiaGraphicsInitialized;
         }
 
@@ -109,7 +135,9 @@
         {
             if (graphicIndex >= _IDiscreteGraphicList.Count)
             {
-                throw new IndexOutOfRangeException();
+                throw new IndexOutOfRangeException(
+                    string.Format("Graphic index {0} is out of range, {1} discrete graphics are available.",
+                        graphicIndex, _IDiscreteGraphicList.Count));
             }
             return _IDiscreteGraphicList[graphicIndex];
         }
@@ -124,12 +152,27 @@
             {
                 return false;
             }
-            int adapterCount = _AtiSdkWrapper.GetGraphicCount();
-            for (int index = 0; index < adapterCount; index++)
-            {
-                _IDiscreteGraphicList.Add(new AtiGraphic(index, _AtiSdkWrapper));
-            }
-            return adapterCount > 0;
+            bool isAvailable = false;
+            try
+            {
+                int adapterCount = _AtiSdkWrapper.GetGraphicCount();
+                List<IDiscreteGraphic> graphicList = new List<IDiscreteGraphic>();
+                for (int index = 0; index < adapterCount; index++)
+                {
+                    graphicList.Add(new AtiGraphic(index, _AtiSdkWrapper));
+                }
+                _IDiscreteGraphicList.AddRange(graphicList);
+                isAvailable = adapterCount > 0;
+            }
+            finally
+            {
+                // Do not leave the SDK loaded when it provides no graphics
+                if (isAvailable == false)
+                {
+                    UnInitializeAtiGraphics();
+                }
+            }
+            return isAvailable;
         }
 
         /// <summary>
@@ -142,12 +185,27 @@
             {
                 return false;
             }
-            int adapterCount = _NvidiaSdkWrapper.GetGraphicCount();
-            for (int index = 0; index < adapterCount; index++)
-            {
-                _IDiscreteGraphicList.Add(new NvidiaGraphic(index, _NvidiaSdkWrapper));
-            }
-            return adapterCount > 0;
+            bool isAvailable = false;
+            try
+            {
+                int adapterCount = _NvidiaSdkWrapper.GetGraphicCount();
+                List<IDiscreteGraphic> graphicList = new List<IDiscreteGraphic>();
+                for (int index = 0; index < adapterCount; index++)
+                {
+                    graphicList.Add(new NvidiaGraphic(index, _NvidiaSdkWrapper));
+                }
+                _IDiscreteGraphicList.AddRange(graphicList);
+                isAvailable = adapterCount > 0;
+            }
+            finally
+            {
+                // Do not leave the SDK loaded when it provides no graphics
+                if (isAvailable == false)
+                {
+                    UnInitializeNvidiaGraphics();
+                }
+            }
+            return isAvailable;
         }
 
         /// <summary>
